When a transaction call fails with an OracleXAException, calling code gets only a bare XA number or an English sentence. To decide whether the branch was rolled back, was settled heuristically, can simply be tried again, or failed because the resource manager is unavailable, each caller must keep its own list of numbers. Let callers ask the exception which kind of outcome it stands for, and let them ask the same about a plain XA code. Codes without a text of their own should be reported as unknown. Existing numbers, messages and constructors must stay as they are.

The class gives a caller two views of a failure. One is the stored number, which getXAError returns straight from xa_error. The other is the sentence that getXAErrorMessage picks for an XA code. Neither answers the question a transaction manager has at the moment of the catch, which is what to do next. A number has to be looked up, and a sentence meant for a person is a poor thing to branch on.

The knowledge needed is already in this class, only in a form that code cannot use. The comment above the case for 100 says that 100 and 107 bound the rollback codes and that 101 through 106 are individual causes. That is a statement about a group of codes, yet nothing exposes the group. Any caller that wants to know whether a code means rollback has to repeat both bounds in its own source.

Both resource classes in the program throw this exception with a raw status, and the client one also converts a status to an XA code without throwing anything. So the question arises in two shapes: about a caught exception and about a bare integer. I want one answer for both, which means a static method taking the code, and an instance method that hands it xa_error. The pair shares the name getXAErrorCategory and differs only by the parameter.

I consider a set of yes-or-no methods instead, one for rollback, one for heuristic outcomes and so on. They read nicely one at a time, but they leave open whether two can be true together, and a code that fits none of them is easy to overlook. A single category makes the groups exclusive by construction, and a caller can switch on it with a default branch for whatever it does not handle.

An enum would be the tidier type for the result, since it stops somebody from comparing a category with an XA code. I still choose int constants, because the getters around the new one return int and the class deals in plain integers throughout. The CATEGORY_ prefix has to do the work of keeping the two kinds of number apart, so every constant carries it, and each has a comment naming the XA codes it stands for.

The groups follow what a caller would do differently. Codes 100 through 107 are a rollback. Codes 5 through 8 are heuristic outcomes, where the branch may still have to be forgotten. Code 3 is a read-only branch with nothing left to finish, and 4 invites the same call again. Code -7 means the resource manager is unavailable, so a new connection is the likely remedy, while -3 is a failure inside the resource manager.

That leaves -9, -8, -6, -5, -4, -2 and 9. They have different causes, but in each the call was refused as it was made: a wrong identifier, a wrong moment, a wrong place to resume. Repeating the call unchanged does not help with any of them, so one request group is enough. Splitting it further would only copy the XA codes under new names, and a caller who needs the exact cause still has getXAError.

Anything else is CATEGORY_UNKNOWN, which I give the value zero. This matters for the no-argument constructor, whose body sets nothing, so xa_error is 0 there and the category comes out as unknown instead of pretending to be a resource manager failure. The comment on getXAErrorMessage says that 0 and 1 give "Internal XA Error", so the unknown group agrees with the text for those codes.

Take 107 as a first example. Today getXAErrorMessage(107) returns "The inclusive upper bound of the rollback error code." and a caller has to understand that sentence to learn that this is a rollback. With the new method, getXAErrorCategory(107) passes the range test, because the upper comparison is inclusive, and returns CATEGORY_ROLLBACK, which is 1. The message for 107 is the same as before, since only the label of its case changes from a literal to a constant.

Take an exception whose xa_error is -7 as a second example. At present getXAError returns -7 and the caller must know that number. Under the new lines the instance method passes -7 to the static one, the range test fails, the switch reaches the case for -7 and the result is CATEGORY_UNAVAILABLE, or 5. For 108, just past the rollback codes, both the range test and the switch miss, and the result is CATEGORY_UNKNOWN.

The rollback bounds would now be written in two places, once in the range test and once as cases in the message switch. I name them ROLLBACK_FIRST and ROLLBACK_LAST and use the names in both, so the two cannot drift apart. They have to be const and not static readonly, because a case label needs a compile-time constant. They stay private, since a caller should ask for the category and not rebuild the test. The comment beside those cases speaks of the bare numbers, so it changes with them.

The category constants are public const, and that has a consequence worth remembering. The compiler copies their values into any assembly that uses them, so renumbering one later would silently break callers that are not rebuilt. New groups must take new numbers at the end. It also means that moving a code from one group to another changes behaviour for callers, which is why I put the code lists into the comments, where such a move has to be made openly.

The existing members keep their names and signatures, so throwing the exception with a status works as it does now, and the static conversion that the client resource class relies on needs no change. Both new methods write a trace line under the same OracleLog.TRACE check as the getters around them. One small effect is that, with tracing on, asking an exception for its category writes two lines, because the instance method calls the static one.

A test should walk the codes and not sample them. It should check 99, 100, 107 and 108 to pin both inclusive bounds, each code from -9 to 9 against its expected group, and the no-argument exception against CATEGORY_UNKNOWN. The most useful check is a rule across both methods: a code is unknown exactly when its message is "Internal XA Error". That holds the two switches together if someone adds a text later and forgets the category. A last check should confirm that the instance method agrees with the static one given getXAError.

@@ -3,7 +3,9 @@
  * XA code derived from it. errorConvert maps the low half of an Oracle code to an XA code, and the
  * constructor passes that result to the base exception and also keeps it in xa_error.
  * getXAErrorMessage turns an XA code into fixed text and has an entry for every value errorConvert
- * can return. The getters return the stored parts unchanged.
+ * can return. getXAErrorCategory sorts the same XA codes into the CATEGORY_ groups, so that a
+ * caller can decide what to do next without comparing numbers. The other getters return the stored
+ * parts unchanged.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +27,30 @@
         private int primary;
         private int secondary;
         
+        /// <summary>
+        /// The groups returned by getXAErrorCategory. CATEGORY_UNKNOWN covers every code without a
+        /// text of its own, including the zero left by the no-argument constructor.
+        /// </summary>
+        public const int CATEGORY_UNKNOWN = 0;
+        // 100 through 107: the transaction branch was rolled back.
+        public const int CATEGORY_ROLLBACK = 1;
+        // 5 through 8: the branch was, or may have been, completed heuristically.
+        public const int CATEGORY_HEURISTIC = 2;
+        // 3: the branch was read-only and has been committed.
+        public const int CATEGORY_READ_ONLY = 3;
+        // 4: the call had no effect and may be reissued.
+        public const int CATEGORY_RETRY = 4;
+        // -7: the resource manager is unavailable.
+        public const int CATEGORY_UNAVAILABLE = 5;
+        // -3: an error occurred inside the resource manager.
+        public const int CATEGORY_RESOURCE_MANAGER = 6;
+        // -9, -8, -6, -5, -4, -2 and 9: the call was refused as it was made.
+        public const int CATEGORY_REQUEST = 7;
+        
+        // Inclusive bounds of the rollback codes.
+        private const int ROLLBACK_FIRST = 100;
+        private const int ROLLBACK_LAST = 107;
+        
         public OracleXAException()
         {
         }
@@ -119,6 +145,18 @@
             return this.xa_error;
         }
         
+        /// <summary>
+        /// Returns the CATEGORY_ group of the XA code kept in this exception.
+        /// </summary>
+        public virtual int getXAErrorCategory()
+        {
+            if (oracle.jdbc.driver.OracleLog.TRACE)
+            {
+                oracle.jdbc.driver.OracleLog.print(this, 256, 32, 16, "OracleXAException.getXAErrorCategory()");
+            }
+            return getXAErrorCategory(this.xa_error);
+        }
+        
         public virtual int getOracleError()
         {
             if (oracle.jdbc.driver.OracleLog.TRACE)
@@ -135,6 +173,62 @@
                 oracle.jdbc.driver.OracleLog.print(this, 256, 32, 16, "OracleXAException.getOracleSQLError() return: " + this.secondary);
             }
             return this.secondary;
+        }
+        
+        /// <summary>
+        /// Returns the CATEGORY_ group of an XA code. Every code that has its own text in
+        /// getXAErrorMessage belongs to a group, and any other code gives CATEGORY_UNKNOWN.
+        /// </summary>
+        public static int getXAErrorCategory(int eCode)
+        {
+            if (oracle.jdbc.driver.OracleLog.TRACE)
+            {
+                oracle.jdbc.driver.OracleLog.print(null, 256, 32, 16, "OracleXAException.getXAErrorCategory(eCode = " + eCode + ")");
+            }
+            if (eCode >= ROLLBACK_FIRST && eCode <= ROLLBACK_LAST)
+            {
+                return CATEGORY_ROLLBACK;
+            }
+            switch (eCode)
+            {
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    
+                    return CATEGORY_HEURISTIC;
+                
+                case 3:
+                    
+                    return CATEGORY_READ_ONLY;
+                
+                case 4:
+                    
+                    return CATEGORY_RETRY;
+                
+                case - 7:
+                    
+                    return CATEGORY_UNAVAILABLE;
+                
+                case - 3:
+                    
+                    return CATEGORY_RESOURCE_MANAGER;
+                
+                case - 9:
+                case - 8:
+                case - 6:
+                case - 5:
+                case - 4:
+                case - 2:
+                case 9:
+                    
+                    return CATEGORY_REQUEST;
+                
+                default:
+                    
+                    return CATEGORY_UNKNOWN;
+                
+            }
         }
         
         /// <summary>
@@ -202,10 +296,10 @@
                     
                     return "Resumption must occur where suspension occured.";
                 
-                // 100 and 107 are described as the bounds of the rollback codes, and 101 through
-                // 106 as individual rollback causes. The case for 107 sits before 103, but switch
-                // matching does not depend on order.
-                case 100:
+                // ROLLBACK_FIRST and ROLLBACK_LAST are described as the bounds of the rollback
+                // codes, and 101 through 106 as individual rollback causes. The case for
+                // ROLLBACK_LAST sits before 103, but switch matching does not depend on order.
+                case ROLLBACK_FIRST:
                     
                     return "The inclusive lower bound oof the rollback codes.";
                 
@@ -217,7 +311,7 @@
                     
                     return "A deadlock was detected.";
                 
-                case 107:
+                case ROLLBACK_LAST:
                     
                     return "The inclusive upper bound of the rollback error code.";
 
